Saved orders that sort the survey statistics report by a survey type description can produce an invalid query. This happens when the order names Description_Cht or Description_EN but no description is selected, when it names Description but only a translated one is selected, and when it names several selected descriptions. All of these should give a valid ORDER BY, with each employee's rows still kept together ahead of the description.

The description handling mixes two ways of matching names. Description is the beginning of Description_Cht and Description_EN, yet the first condition looks for it with IndexOf and substitutes it with a plain Replace, both of which also hit the longer names. Only the step that puts EM_ID in front of Description is word-bounded. The translated names then get their own blocks, each adding its own EM_ID.

Take a saved order of Description_Cht with a select list that holds only PersonName. At present the first block turns it into ''6''_Cht, a constant with a stray suffix, and the later Description_Cht test no longer finds anything to repair. With a whole-word match the first step leaves Description_Cht alone and the next block turns it into ''7'', which is what that block is for. The reverse case is an order of Description with only Description_Cht selected. The substring test believes Description is selected and yields EM_ID,Description, naming a column the select list does not have; the grouped query probably rejects that. Matching whole words gives ''6''.

The third case is an order of Description,Description_Cht with both selected. Today it becomes EM_ID,Description,EM_ID,Description_Cht, and SQL Server refuses a column listed twice in ORDER BY. One EM_ID is enough, provided it stands before the first description that survives. So I do the insertion once, after all three missing-column substitutions, with a pattern covering the three names and a replacement count of one. The result is EM_ID,Description,Description_Cht.

I consider simply checking whether EM_ID is already present before each existing insertion, but that depends on the order of the blocks. For Description_EN,Description_Cht the Cht block would run first and give Description_EN,EM_ID,Description_Cht, which sorts by a description before the employee and can scatter one person's rows. Moving the missing-name check for Description after the longer names is not enough either, because the select list test would still mistake Description_Cht for Description. The Description_Cht and Description_EN checks for missing columns can stay as they are, since neither name is contained in the other or in Description.

Orders that work now should come out the same: PersonName,Description with Description selected still gives PersonName,EM_ID,Description, and a trailing desc stays attached to its column. When every description in the order is missing, no EM_ID is added, just as a lone Description gets none today when no description is selected. Tests should pin the exact strings for the three broken cases, the reversed Description_EN,Description_Cht order, which must give EM_ID,Description_EN,Description_Cht, and one single-description order. I keep the regular expression class fully qualified, as the present call does, so no import is needed.

@@ -265,33 +265,26 @@
 				{
 					sqlOrder = sqlOrder.Replace("JobName","''5''");
 				}
-				if(sqlOrder.IndexOf("Description") != -1 && sqlSelect.IndexOf("Description") == -1)
-				{
-					sqlOrder = sqlOrder.Replace("Description","''6''");
-				}
-				// When a survey type description is shown, EM_ID is put before it so one
-				// employee's rows stay together. The word-bounded match keeps Description_Cht and
-				// Description_EN from being rewritten at this step.
-				if(sqlOrder.IndexOf("Description") != -1 && sqlSelect.IndexOf("Description") != -1)
-				{
-					sqlOrder = System.Text.RegularExpressions.Regex.Replace(sqlOrder, @"\bDescription\b", "EM_ID,Description");
+				// Description is also the start of Description_Cht and Description_EN, so it is
+				// matched as a whole word in both the select list and the order.
+				if(!System.Text.RegularExpressions.Regex.IsMatch(sqlSelect, @"\bDescription\b"))
+				{
+					sqlOrder = System.Text.RegularExpressions.Regex.Replace(sqlOrder, @"\bDescription\b", "''6''");
 				}
 				if(sqlOrder.IndexOf("Description_Cht") != -1 && sqlSelect.IndexOf("Description_Cht") == -1)
 				{
 					sqlOrder = sqlOrder.Replace("Description_Cht","''7''");
 				}
-				if(sqlOrder.IndexOf("Description_Cht") != -1 && sqlSelect.IndexOf("Description_Cht")!=-1)
-				{
-					sqlOrder = sqlOrder.Replace("Description_Cht","EM_ID,Description_Cht");
-				}
 				if(sqlOrder.IndexOf("Description_EN") != -1 && sqlSelect.IndexOf("Description_EN") == -1)
 				{
 					sqlOrder = sqlOrder.Replace("Description_EN","''8''");
 				}
-				if(sqlOrder.IndexOf("Description_EN") != -1 && sqlSelect.IndexOf("Description_EN") != -1)
-				{
-					sqlOrder = sqlOrder.Replace("Description_EN","EM_ID,Description_EN");
-				}
+				// Any description still in the order is a selected one. EM_ID is put before the
+				// first of them so one employee's rows stay together; it is added only once,
+				// because ORDER BY may not list the same column twice.
+				System.Text.RegularExpressions.Regex descriptionName =
+					new System.Text.RegularExpressions.Regex(@"\bDescription(_Cht|_EN)?\b");
+				sqlOrder = descriptionName.Replace(sqlOrder, "EM_ID,$0", 1);
 			}
 			else
 			{
